The test that checks the fallback to the default output file deletes UctoFoD.TXT next to the application before every case and again at the end. If a real run of the application has already left that file there, the test silently destroys it. That is a user's last result, and a test should not throw it away. The test should still start each case from a clean slate. When it is done, it should leave the application folder as it found it: put back any earlier file with its content and write time, or remove its own file when there was none.

Today DefaultOutput_UnsetOrMissingFolder_GoesToUctoFoDTxt loops over a null name, an empty name and a path inside a missing folder. For each one it calls File.Delete(defaultOutput), writes through FileServices.SaveOutput and reads the default file back. Its finally block then calls File.Delete(defaultOutput) with no condition. The file header describes the same thing: the test writes to UctoFoD.TXT next to the application and removes it again.

The problem is that defaultOutput is not a temporary path. It is built from Application.StartupPath, which is the same place the real program writes to when no usable output file is configured. Every other test that writes files works inside the Guid-named temporary folder that Dispose removes, so only this one test writes to a place it does not own. If the file exists when the test starts, its content is gone by the end.

For example, suppose the application folder holds UctoFoD.TXT with one line naming a certificate chosen in the last real run. Today, after the test, the file no longer exists at all. With the new behaviour, the test reads those bytes and that write time before its first case. The loop still deletes and rewrites the file for each case, so every assertion still sees only its own write. Afterwards the finally block writes the saved bytes back and restores the write time, so the file is byte for byte what it was. If no file existed at the start, the outcome is the same as today: the file the test wrote is deleted.

I keep the saved content as raw bytes rather than lines or text. The output is written in code page 1250, and a round trip through strings could change the encoding or the line endings. File.ReadAllBytes and File.WriteAllBytes avoid that question. I also restore the last write time with File.SetLastWriteTime, because someone looking at the folder afterwards would reasonably take a fresh time to mean a fresh result.

One alternative is to move the file aside under another name and move it back. But if the run is cut off between the two steps, the real file is left under a stray name in the application folder. Holding the bytes in memory leaves nothing behind except what the test itself wrote. Another alternative is to drop the deletes and compare against the earlier content. That would weaken the check that each case produces exactly one line holding the folder, so I keep the per-case delete exactly as it is.

The save and the restore go into two small private helpers next to Lines, ReadDefaultOutput and RestoreDefaultOutput. This keeps the test body readable and puts the "was there a file before" decision in one place. A null result means there was no file, and RestoreDefaultOutput then simply deletes. That matches what the finally block does today. The write time is taken only when content was kept. Otherwise DateTime.MinValue is passed and never used.

The restore must stay in the finally block, as the delete is now, so that a failing assertion or an exception from SaveOutput still puts the user's file back. The comment there changes from "removes the default file" to say that it restores or removes. The header comment also changes, because "removes it again" would no longer be true when a file was there before. No other test, helper or assertion changes. The three cases and their expected single line containing the folder stay exactly as they are.

One edge case is a default file that cannot be deleted, for example one that is read-only. The first File.Delete in the loop then throws, just as it does now. The restore in finally may also fail to write, but the original file has not been lost in that case, which is the point of the fix. A check worth keeping in mind is to run the test with a hand-made UctoFoD.TXT in the output folder and confirm that its bytes and write time are unchanged afterwards.

@@ -3,7 +3,8 @@
  * accepting drops through FormMain.SaveDroppedPaths, matching masks and writing log lines. Each
  * test instance creates its own temporary folder in the constructor and deletes it, with all its
  * contents, in Dispose. Output files are read back as Windows-1250. One test writes to UctoFoD.TXT
- * next to the application and removes it again.
+ * next to the application. A file already there is kept and put back afterwards; otherwise the
+ * test's own file is removed again.
  */
 using System;
 using System.IO;
@@ -51,6 +52,30 @@
             return File.ReadAllLines(path, Encoding.GetEncoding(1250));
         }
 
+        /// <summary>
+        /// Returns the content of a default output file that is already there, or null when there
+        /// is none, so that a test writing to it can put it back.
+        /// </summary>
+        private byte[] ReadDefaultOutput()
+        {
+            return File.Exists(defaultOutput) ? File.ReadAllBytes(defaultOutput) : null;
+        }
+
+        /// <summary>
+        /// Puts back the kept content with its time of writing, or removes the file the test wrote
+        /// when there was none before.
+        /// </summary>
+        private void RestoreDefaultOutput(byte[] kept, DateTime written)
+        {
+            if (kept == null)
+            {
+                File.Delete(defaultOutput);
+                return;
+            }
+            File.WriteAllBytes(defaultOutput, kept);
+            File.SetLastWriteTime(defaultOutput, written);
+        }
+
         [Fact]
         public void Start_ReadsEverySettingOfTheConfigFile()
         {
@@ -109,6 +134,10 @@
         [Fact]
         public void DefaultOutput_UnsetOrMissingFolder_GoesToUctoFoDTxt()
         {
+            // A default file left there by a real run of the application is kept, together with
+            // its time of writing, so that the test does not destroy it.
+            byte[] kept = ReadDefaultOutput();
+            DateTime written = kept == null ? DateTime.MinValue : File.GetLastWriteTime(defaultOutput);
             try
             {
                 // A null name, an empty name and a name inside a folder that does not exist must
@@ -123,8 +152,9 @@
             }
             finally
             {
-                // Removes the default file even when an assertion fails.
-                File.Delete(defaultOutput);
+                // Puts the earlier default file back, or removes the one the test wrote, even when
+                // an assertion fails.
+                RestoreDefaultOutput(kept, written);
             }
         }
 
